After editing the question-to-variable pairs, nobody can find out what a save is about to write, or what the last one wrote. The list only answers whether removed items are waiting, and that answer is wrong for an item added and then removed before ever being saved: it reports a delete although no stored row exists. Callers should be able to get the number of inserts, updates and deletes waiting, and read the same figures for the last completed save from the saved list. ContainsDeleted should return true only when a stored row will really be deleted.

The list keeps its pending work in two places. Items still in the collection may be new or changed, and items taken out wait in DeletedList until the next save. The only question a caller can ask about this in the lines I am touching is ContainsDeleted, which returns true on the first thing it finds in DeletedList and false when that collection is empty. Nothing says how many rows are involved, or separates inserts from updates.

That single answer is also not quite right. The summary promises that true means the save still has deletes to send, but the loop never looks at the item. CSLA moves every removed child into DeletedList, including one that was created in memory and never stored. Such a child still has IsNew set, and CSLA does not call its delete method on save, because there is no row behind it.

Take a list fetched with two rows, where the user adds a third pair, changes their mind and removes it. DeletedList now holds one item with IsNew true. Under the present loop ContainsDeleted returns true. With the IsNew test it returns false, which matches what the save does: two untouched rows, one discarded item, nothing to write.

Now take a list fetched with three rows, where one is removed, one is changed and one new pair is added. ContainsDeleted returns true today and still returns true afterwards, since the removed row was stored. What is new is that the pending counts read one insert, one update and one delete, a total of three. Today a caller has to enumerate the items to learn the first two figures, and DeletedList is protected in CSLA, so the third is out of reach from outside the class.

I want the counts to follow the same rules the save follows, otherwise they become a second opinion that can disagree with it. For items in the collection that means skipping whatever is not dirty, counting a new one as an insert and any other as an update. For DeletedList it means counting only items that are not new. These are the status flags CSLA itself uses to choose the child method, so I need no knowledge of the fields on QuestionVariableMap.

The result could be three separate integer properties on the list, but then a caller reading them one after another walks the list each time, and there is no single value to keep after a save. A small immutable type holding the three numbers solves both. GetPendingChanges is a method and not a property because it does the walk on every call and returns a snapshot that does not move when the list is edited later.

The second half of the need is the figure for the completed save. It cannot be worked out afterwards, because Child_Update empties DeletedList and marks the surviving children as old and clean. So DataPortal_Update has to take the snapshot before calling Child_Update. Counting inside the children instead would spread the bookkeeping into another class and would need some way to report back to the list.

I assign the stored snapshot only after Child_Update returns. If a child's insert fails, the exception leaves the method first and LastSavedChanges keeps whatever it held before, so a failed save never claims to have written anything. It also means the property describes a completed save and not an attempt, which is the safer meaning for a message shown to a user.

The snapshot has to survive the data portal. CSLA normally serializes the list on the way to DataPortal_Update and hands back a different instance, so the value must be in an ordinary serialized field and its type must carry the Serializable attribute. The caller then reads it from the list that Save returns, which is the usual CSLA rule, and I say so in the property's comment because reading it from the old reference is an easy mistake.

One case needs spelling out. When nothing is dirty, CSLA's Save hands back the same list without going through the portal, so LastSavedChanges still shows the earlier save. I could try to clear it by overriding Save, but that puts new behaviour into a path that works, just to cover a call that writes nothing. A caller that cares can look at HasAny on the pending counts first, and the comment records the behaviour. On a list that has never been saved the property is null, which is distinct from a save that wrote zero rows.

The change to ContainsDeleted is one existing callers can notice, though only in the case where every removed item was never stored. A caller using it to decide whether to save loses nothing there, since no delete would be sent. I keep the early return on the first stored item instead of routing it through the full count, because a yes or no question should not have to walk the collection too. A caller that wants the number of deletes has the snapshot for that.

The save itself stays as it is. The authorization check still runs first, the connection is still opened around Child_Update, and the children are still handed over by the same call. The counting only reads flags, so it neither marks anything nor alters which rows are written. I also leave the field out of any reset on fetch, because a fetch builds a fresh instance in which it is already null.

The new type's constructor is internal, since only the list has any business producing these numbers; outside the assembly it can be read but not built. The header comment and the summary on DataPortal_Update also need a sentence each, because the save now records something about itself and a reader should learn why the counting comes before the child calls and not after them.

Tests should pin the flag rules first: a fetched, untouched list gives zero for all three counts and HasAny false; the add-then-remove case gives zero deletes and ContainsDeleted false; removing a fetched row gives one delete and true. Then a save of the mixed example should return a list whose LastSavedChanges reads one, one and one, while its pending counts are back to zero. A last test should make a child fail during the save and check that the property does not change.

@@ -3,7 +3,8 @@
  * made to them. GetQuestionVariableMapList goes through the data portal to DataPortal_Fetch, which
  * runs the procedure and hands the reader to Fetch, where every row becomes a child built by
  * QuestionVariableMap's factory. DataPortal_Update later lets CSLA pass each new, changed or
- * removed child to that child's own insert, update or delete method.
+ * removed child to that child's own insert, update or delete method. GetPendingChanges counts what
+ * such a save would write, and LastSavedChanges keeps the counts of the last save that completed.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,15 +57,71 @@
 
         /// <summary>
         /// Checks DeletedList, where CSLA keeps removed items until the next save; true means the
-        /// save still has deletes to send.
+        /// save still has deletes to send. An item that was added and removed again without being
+        /// saved is also kept there, but it has no stored row and is not counted.
         /// </summary>
         public bool ContainsDeleted()
         {
             foreach (var item in DeletedList)
             {
-                return true;
+                if (!item.IsNew)
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        // Serialized with the list, so that it comes back from the data portal after a save.
+        private QuestionVariableMapChanges _lastSavedChanges;
+
+        /// <summary>
+        /// Counts of the last save that completed, or null when this list was never saved. Read it
+        /// from the list that Save returns. Saving a list without changes writes nothing and leaves
+        /// the earlier counts in place.
+        /// </summary>
+        public QuestionVariableMapChanges LastSavedChanges
+        {
+            get { return _lastSavedChanges; }
+        }
+
+        /// <summary>
+        /// Counts the rows the next save would insert, update and delete. The result is a snapshot
+        /// and does not follow later changes to the list.
+        /// </summary>
+        public QuestionVariableMapChanges GetPendingChanges()
+        {
+            int inserts = 0;
+            int updates = 0;
+            int deletes = 0;
+            foreach (var item in this)
+            {
+                if (!item.IsDirty)
+                {
+                    continue;
+                }
+                if (item.IsNew)
+                {
+                    inserts++;
+                }
+                else
+                {
+                    updates++;
+                }
+            }
+            foreach (var item in DeletedList)
+            {
+                // A removed item that was never saved has no row to delete.
+                if (!item.IsNew)
+                {
+                    deletes++;
+                }
+            }
+            return new QuestionVariableMapChanges(inserts, updates, deletes);
         }
 
         #endregion
@@ -137,16 +194,64 @@
         /// <summary>
         /// Child_Update from BusinessListBase sends removed items to Child_DeleteSelf first and
         /// then inserts or updates the remaining ones. The authorization check here runs once for
-        /// the whole list, and each child runs the same check again.
+        /// the whole list, and each child runs the same check again. The counts for
+        /// LastSavedChanges are kept only when every child was saved without an exception.
         /// </summary>
         protected override void DataPortal_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
+                // Child_Update empties DeletedList and marks the items clean, so count first.
+                var changes = GetPendingChanges();
                 Child_Update();
-            }
-        }
-        #endregion
+                _lastSavedChanges = changes;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Number of rows that one save of a <see cref="QuestionVariableMapList"/> inserts, updates
+    /// and deletes.
+    /// </summary>
+    [Serializable]
+    public sealed class QuestionVariableMapChanges
+    {
+        private readonly int _inserts;
+        private readonly int _updates;
+        private readonly int _deletes;
+
+        internal QuestionVariableMapChanges(int inserts, int updates, int deletes)
+        {
+            _inserts = inserts;
+            _updates = updates;
+            _deletes = deletes;
+        }
+
+        public int Inserts
+        {
+            get { return _inserts; }
+        }
+
+        public int Updates
+        {
+            get { return _updates; }
+        }
+
+        public int Deletes
+        {
+            get { return _deletes; }
+        }
+
+        public int Total
+        {
+            get { return _inserts + _updates + _deletes; }
+        }
+
+        public bool HasAny
+        {
+            get { return Total > 0; }
+        }
     }
 }
